Converting V79 device data to V515s always yields a brand new object. When V515s data for the same device already exists and the V79 source carries only some of the address or authentication parts, the result has nulls where the source has nothing, and the existing authentication setting is never considered.

Callers should also be able to bring existing V515s device data up to date from a V79 source. Parts the source has should be converted into it, and parts the source lacks should keep their current values. The existing conversion must give the same results as today.

DataDatatoV515s creates its own CDeviceData, puts a new CAddress into it and fills in whatever the source provides. When the source has an Authentication, it also creates a new CAuthentication. A caller never gets the chance to say which V515s object should receive the converted parts, so the only possible outcome is a fresh object that reflects the source alone.

That is fine for a first conversion, but it is awkward when V515s data for the device already exists. The comment on the Address container says that each collection stays null when the matching source collection is absent. A caller who wants to keep the existing values therefore has to compare the two objects part by part and copy the missing pieces across. That needs the same knowledge of the device data structure that this class already has.

The authentication setting shows the gap most clearly. ConvertItem takes a CAuthSetting by ref, and the present comment says that it is passed as null, so no existing setting is offered for updating. The converter is evidently built to accept an existing object, yet this class has none to give it. Once an existing CDeviceData is available, its AuthSetting is the natural value to pass there.

I want one set of conversion rules, with the existing method becoming a thin use of it. UpdateDatatoV515s takes the source, the V515s object to update and the options. DataDatatoV515s creates an empty CDeviceData, hands it to that method and returns it. Writing a second, parallel method for the update would be simpler at first, but the two would drift apart as soon as a new part is added to the device data.

Another option is to convert into a fresh object as now and then copy its non-null parts into the existing one. I decide against it because ConvertItem would still receive null and the existing setting could only be replaced, never updated. It would also need a second list of all the parts, when the null checks on the source collections already express the right rule: if the source has no ProgramKeyCollection, nothing is assigned, so the value already in the target survives.

What does need care is the creation of the containers. Today the Address is assigned unconditionally, which would wipe every existing address collection. I create it only when the target has none, so a new object still ends up with a non-null Address while an existing one is preserved. Authentication gets the same treatment, but only inside the branch where the source has one. A target without Authentication therefore stays without it when the source has none either.

For the setting, oAuthSetting starts as null and takes the existing AuthSetting only when the target already has an Authentication. I do not read it back from a newly created CAuthentication, because its constructor might fill in a default setting, and ConvertItem would then get something other than the null it gets now. How ConvertItem uses a non-null object still has to be checked. I keep assigning its return value to AuthSetting, as the present code does, so the result does not depend on whether the converter modifies the object or returns another one.

A null AuthSetting in the source is the one part with no check of its own: the present code passes it straight to ConvertItem. For new data I must leave that alone, since the converter may turn null into something callers expect. For an existing setting, though, a missing source part should change nothing. The condition is therefore that the source has a setting or that oAuthSetting is null. Only the combination of a missing source setting and an existing target setting skips the call.

Take a source whose Address and Authentication are both null, and existing V515s data holding three program keys and an AuthSetting. Under the present code the caller gets a new object with an empty Address and a null Authentication, so none of the three keys is in it. With the update method the Address is already there, no collection is assigned, the authentication branch is not entered, and the three keys and the setting remain. Calling DataDatatoV515s with that source still returns the empty Address and the null Authentication.

Now take a source whose Authentication has two tracks and a null AuthSetting, with the same existing data. Today the result is a new CAuthentication with the two converted tracks and whatever ConvertItem returns for a null setting. The update keeps the existing CAuthentication, replaces its TrackCollection with the converted tracks and leaves its AuthSetting untouched. A collection that is present but empty counts as present, so it replaces the old one; I do not merge individual entries, because nothing here says how entries of the two versions should be matched.

Two limits are worth accepting. If a converter throws halfway through an update, the parts already assigned stay in the existing object, whereas a fresh object would simply be lost to the caller. Undoing that would need copies of the parts, including a setting that ConvertItem may change in place. The options object is still read only when the source has an Authentication, so a call without authentication data depends on it no more than before.

Tests should pin down both entry points. For DataDatatoV515s: a source without Address gives a non-null empty Address, and a source without Authentication gives null. For the update: missing parts keep the very same object references, present collections replace the old ones even when empty, missing containers in the target are created as needed, and a null source setting leaves an existing setting alone. One more test should check that the existing setting reaches ConvertItem, for example by observing the resulting AuthSetting. The header comment also has to mention the update, since it describes what this class offers.

@@ -3,7 +3,8 @@
  * device. DataDatatoV515s assembles the device data by handing each address and authentication
  * part to its converter from the V515s address and user-authentication namespaces. Parts missing
  * in the source stay unset in the result, except that an empty Address container is always
- * created.
+ * created. UpdateDatatoV515s applies the same conversion to V515s device data that already
+ * exists, where parts missing in the source keep their current values.
  */
 using System;
 using System.Text;
@@ -53,10 +54,42 @@
             DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CDeviceData cV51DeviceData =
                 new DataObjectV515s.Device.CDeviceData();
 
-            // The Address container is created even when the source has none, so callers always
-            // get a non-null Address; each of its collections stays null when the matching source
-            // collection is absent.
-            cV51DeviceData.Address = new DataObjectV515s.Device.CAddress();
+            UpdateDatatoV515s(_DeviceData, cV51DeviceData, _AppOption);
+
+            return cV51DeviceData;
+        }
+
+        /// <summary>
+        /// 既存のV515s本機番号情報クラスを変換結果で更新
+        /// </summary>
+        /// <param name="_DeviceData"></param>
+        /// <param name="cV51DeviceData"></param>
+        /// <param name="_AppOption"></param>
+        public static void UpdateDatatoV515s(
+            DataObjectV79.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CDeviceData cV51DeviceData,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
+        {
+            // A collection present in the source, even an empty one, replaces the current one as
+            // a whole; single entries are not merged.
+            UpdateAddress(_DeviceData, cV51DeviceData);
+            UpdateAuthentication(_DeviceData, cV51DeviceData, _AppOption);
+        }
+
+        /// <summary>
+        /// 宛先情報をV515sに変換して更新
+        /// </summary>
+        private static void UpdateAddress(
+            DataObjectV79.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CDeviceData cV51DeviceData)
+        {
+            // A missing Address container is created even when the source has none, so callers
+            // always get a non-null Address; each of its collections keeps its current value,
+            // null in a new container, when the matching source collection is absent.
+            if (cV51DeviceData.Address == null)
+            {
+                cV51DeviceData.Address = new DataObjectV515s.Device.CAddress();
+            }
 
             if (_DeviceData.Address != null)
             {
@@ -78,25 +111,45 @@
                         CProgramKey.Convert(_DeviceData.Address.ProgramKeyCollection);
                 }
             }
+        }
 
-
+        /// <summary>
+        /// 認証情報をV515sに変換して更新
+        /// </summary>
+        private static void UpdateAuthentication(
+            DataObjectV79.Device.CDeviceData _DeviceData,
+            DRADEVIO.bt.psa.v4.DataObjectV515s.Device.CDeviceData cV51DeviceData,
+            DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption)
+        {
             // Authentication, unlike Address, is created only when the source has it and stays
-            // null otherwise.
+            // as it is otherwise.
             if (_DeviceData.Authentication != null)
             {
-                // oAuthSetting is passed by ref as null, so no existing setting object is offered
-                // to ConvertItem for updating.
+                // The setting of an existing Authentication is offered by ref to ConvertItem for
+                // updating; for a newly created Authentication null is passed.
                 DRADEVIO.bt.psa.v4.DataObjectV515s.Device.UserAuth.CAuthSetting oAuthSetting = null;
 
-                 cV51DeviceData.Authentication =
-                    new DataObjectV515s.Device.CAuthentication();
+                if (cV51DeviceData.Authentication == null)
+                {
+                    cV51DeviceData.Authentication =
+                        new DataObjectV515s.Device.CAuthentication();
+                }
+                else
+                {
+                    oAuthSetting = cV51DeviceData.Authentication.AuthSetting;
+                }
 
                  // The BulkFunctionConvertUserSelect option goes to the setting conversion as a
                  // flag, while the user conversion below receives the whole option object.
                  bool blnIsClientOK = _AppOption.BulkFunctionConvertUserSelect;
 
-                cV51DeviceData.Authentication.AuthSetting =
-                             CAuthSetting.ConvertItem( _DeviceData.Authentication.AuthSetting, ref oAuthSetting,blnIsClientOK);
+                // Only an existing setting is protected from a missing source setting; without
+                // one, ConvertItem is called even when the source setting is null.
+                if (_DeviceData.Authentication.AuthSetting != null || oAuthSetting == null)
+                {
+                    cV51DeviceData.Authentication.AuthSetting =
+                        CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref oAuthSetting, blnIsClientOK);
+                }
 
                 if (_DeviceData.Authentication.UserCollection != null)
                 {
@@ -110,8 +163,6 @@
                         CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection);
                 }
             }
-
-            return cV51DeviceData;
         }
     }
 }
